Video at 1920x1080 is never deinterlaced today, because the helper treats every picture of that size as progressive. Interlaced 1080 material therefore plays with comb artefacts and there is no way to ask for anything else. Let the player request deinterlacing for 1920x1080, off by default. 1280x720, MPEG-1, MPEG-2 and MP4S must behave as before, and disabling deinterlacing must still win.

SetTheFilter decides by picture size whether a stream may get the deinterlace transform. isHighDef is true for exactly 1920x1080 and 1280x720, and an AVC stream of either size is sent straight into the branch that sets NO_DEINTERLACE_FILTER and IsFilterNeeded to false. Further down, the same two sizes are tested again for all remaining formats, with the same outcome. Size says nothing about interlacing, though. 1280x720 is progressive in practice, but 1920x1080 is common in both forms, so an interlaced recording of that size gets no filter and nothing on the helper can change that.

I want a switch rather than a changed default. Dropping 1920x1080 from the size test would put a transform in front of every progressive AVC file of that size unless DisableDeinterlace is set, which costs time and can soften the picture. Reading the interlace mode from the stream's media type is tempting, but I don't trust sources to fill it in reliably, and a wrong value would alter playback for files that are fine today. A Boolean property next to DisableDeinterlace, false unless somebody sets it, leaves the decision with whoever knows the material. The player already sets DisableDeinterlace on this helper, so it can hand over the new property the same way; until it does, playback stays as it is.

Both size tests have to respect the switch, otherwise an AVC stream would pass the first and be caught by the second. I therefore work out one value, skipHighDef, ahead of the AVC test and use it in both places. The second condition spells out the same two size pairs as isHighDef, so replacing it changes nothing while the switch is off. Its comment speaks of high definition files in general and needs the exception added.

Take AVC at 1920x1080. Now isHighDef is true and the stream leaves with IsFilterNeeded false. With DeinterlaceFullHd set, isFullHdFilterWanted is true, skipHighDef is false, and the stream goes on to the rules that apply to other sizes, which should end in the deinterlace filter. AVC at 1280x720 with the switch set fails the width comparison, so skipHighDef stays true and it still gets no filter. If DisableDeinterlace is also set, isFullHdFilterWanted is false and 1920x1080 is handled as it is today.

MP4S needs its own exclusion. That format probably has separate handling later on that depends on the stream descriptor, and letting 1920x1080 files drop into it would change their result without giving them a filter. MPEG-1 and MPEG-2 return through SetNoFilter before the second size test, so they need no extra condition. Tests should pin AVC at 1920x1080 with the switch off, on, and on together with DisableDeinterlace, and also 1280x720, MPEG-2 and MP4S with it on, checking FilterGuid and IsFilterNeeded each time.

@@ -51,6 +51,14 @@
 
 		public Boolean DisableDeinterlace { get; set; }
 
+		/// <summary>
+		/// Requests the deinterlace filter for 1920x1080 streams, which are otherwise taken as
+		/// progressive. Off by default. Has to be set before SetTheFilter runs.
+		/// 1280x720 as well as MPEG-1, MPEG-2 and MP4S streams are not affected, and
+		/// DisableDeinterlace takes precedence.
+		/// </summary>
+		public Boolean DeinterlaceFullHd { get; set; }
+
 		#endregion properties
 		//---------------------------------------------------------
 		#region methods
@@ -84,7 +92,16 @@
 			// && binds tighter than ||, so only the exact pairs 1920x1080 and 1280x720 count;
 			// 1920x720, for example, does not.
 			Boolean isHighDef = ((m_Player.GetVideoWidth() == 1920) && m_Player.GetVideoHeight() == 1080 || (m_Player.GetVideoWidth() == 1280) && (m_Player.GetVideoHeight() == 720));
-			if (isAVCFile && isHighDef)
+			// 1920x1080 exists both progressive and interlaced, so the caller may ask for the
+			// filter. MP4S is left out because it never gets a filter node, whatever its size.
+			Boolean isFullHdFilterWanted = DeinterlaceFullHd
+				&& !DisableDeinterlace
+				&& (m_Player.GetVideoWidth() == 1920)
+				&& (m_Player.GetVideoHeight() == 1080)
+				&& (m_Player.GetVideoformat() != "MP4S");
+			// True when the picture size alone rules out the filter.
+			Boolean skipHighDef = isHighDef && !isFullHdFilterWanted;
+			if (isAVCFile && skipHighDef)
 			{
 				FilterGuid = NO_DEINTERLACE_FILTER;
 				IsFilterNeeded = false;
@@ -99,8 +116,9 @@
 			{
 				return SetNoFilter();
 			}
-			//generell für alle High Def progressive Dateien
-			if (((m_Player.GetVideoWidth() == 1920) && (m_Player.GetVideoHeight() == 1080)) || ((m_Player.GetVideoWidth() == 1280) && (m_Player.GetVideoHeight() == 720)))
+			//generell für alle High Def progressive Dateien,
+			//ausser der Filter wurde für 1920x1080 ausdrücklich angefordert
+			if (skipHighDef)
 			{
 				FilterGuid = NO_DEINTERLACE_FILTER;
 				IsFilterNeeded = false;
